EncodeLzma only takes and returns byte arrays, and DecodeLzma can read a stream but always hands back an array, so large content must sit in memory whole. Let both work from a source stream to a destination stream chosen by the caller, and have bundle extraction stop making an extra array per entry. Decoding should also work on forward-only streams and ones that deliver the header in small pieces; today both go wrong. Data too short to hold the 13-byte header must be reported as a failure. The encoded format and existing calls stay as they are.

The encoded layout is simple: 5 property bytes, the original length as an 8-byte Int64, then the compressed data. The LZMA coder underneath already works from one stream to another, but the public methods hide that. EncodeLzma wraps its input in a MemoryStream, codes into a second one and calls ToArray, and both DecodeLzma bodies finish with ToArray too. A caller holding a file open on either side cannot use it directly, except as the source of a decode.

Decoding from a stream has two further weaknesses. The first is that sourceStream.Length is passed to coder.Code. A forward-only stream, such as one from a decompressor or a socket, throws NotSupportedException when asked for its Length. The surrounding catch turns that into false, so perfectly good data is reported as undecodable purely because of where it comes from.

The second is that the results of the two header reads are ignored. Stream.Read may return fewer bytes than requested even when more are coming. Suppose a stream hands out at most 3 bytes per call. The property read fills 3 of the 5 slots and leaves the other two at zero, then the length read starts at header offset 3 and again receives only 3 bytes. Both the properties and fileLength are wrong, and the compressed data is then read from offset 6 instead of 13.

The same ignored count matters for short input. With an empty array, properties stays five zeros and fileLength is 0. The decoder is then asked for zero bytes of output, which it probably manages happily, so the caller most likely gets true and an empty array. With the header reads checked, the first field fails at once and the answer is false with a null output. That is a visible difference for callers, and I think it is the right one: an encoded empty file still has its 13 header bytes, so nothing valid is shorter than that.

I want one real implementation per direction, and the natural place for it is the stream-to-stream form. The array forms become thin: they set up memory streams, call it, and use ToArray only on success. The alternative is to add stream methods beside the existing bodies, but the decoding steps already exist twice and a third copy would mean one more place where the header order has to agree with the encoder.

For the public surface I overload the existing names rather than invent new ones. The parameter lists do not clash: an out byte[] argument cannot bind to a plain Stream parameter, and a byte[] cannot bind to a Stream source. Existing callers pass byte arrays with out or ref, and one test decodes from a MemoryStream into an out array, so all of those keep resolving to the methods they use now.

Encoding from a stream needs the original length before any compressed data is written, because the length sits ahead of it in the layout. I therefore require a source that can report Length, and state that in the parameter description. I take Length minus Position, so a caller can encode the rest of a stream it has partly read. For a 1000-byte stream positioned at 200 the header says 800, which matches what the coder goes on to read. For the array form the position is 0, so the stored length is the same inStream.Length as today.

I could write -1 for an unknown length and rely on an end marker instead, which would allow forward-only sources when encoding. That would put a kind of data into circulation that the encoder does not produce today, and anything else reading this format may not expect it. Keeping the format fixed is worth more than that convenience.

On the decoding side the input size is only information for the coder. For a seekable stream I keep passing sourceStream.Length exactly as now, so nothing changes for memory streams. For a stream where CanSeek is false I pass -1, the coder interface's usual value for an unknown size, which the encoder call already uses for its output size. The stated original length still decides how much output is wanted.

The header reads go through a small helper that loops until the field is full and throws EndOfStreamException if the stream ends first. With the 3-bytes-at-a-time stream, the properties arrive as 3 then 2, and the length as 3, 3 and 2, leaving the stream at offset 13 where the compressed data begins. Throwing suits this class, because the public method already turns any exception into false, so no second failure path is needed.

Failure needs a clear rule for the new forms. The array forms can promise null on failure, and they still do. A stream-to-stream call may already have written something when the coder gives up, and I cannot take that back from an arbitrary stream. I document that the destination may hold partial data and leave it to the caller to discard it. I also leave both streams open, since the caller owns them.

That rule decides how extraction should use the new form. Decoding straight into the target file looks tempting, but the decode happens before the path check, and a failed entry would leave a damaged file where today none is written. Instead I decode into one memory stream that lives for the whole extraction, emptied with SetLength(0) before each entry, and copy it out with WriteTo. SetLength(0) also brings the position back to 0, so a short entry following a long one carries nothing over. The extra array per entry goes away, at the cost of holding the largest decoded buffer until the enumeration ends. A failed decode still breaks out of the loop before anything is written for that entry.

Since the class comment currently promises a null output for every failure, it has to distinguish the two kinds of form and mention the short-header case. The remark about the source having to sit at the start of the encoded data still holds, and belongs with the code that reads the header.

Tests should pin a round trip through the stream forms and check that their encoded bytes equal those of the array form for the same input. Further cases worth having are a source positioned part-way, a non-seekable wrapper that returns 3 bytes per read, and inputs of 0 and 12 bytes that must give false and null. An encoded empty array should still decode to an empty array. For extraction, a bundle with a long entry followed by a short one would catch leftovers in the reused buffer.

@@ -2,9 +2,10 @@
  * Wraps the 7-Zip LZMA encoder and decoder for byte arrays and streams, and extracts archives in
  * the CompressBufferStream format. Encoded data is laid out as the coder's 5 property bytes, the
  * original length as an 8-byte Int64, then the compressed stream; the decoders read that same
- * header back, so both sides must match. Every encode and decode catches all exceptions and
- * reports failure as false with a null output. Decompress expects each entry's data in that
- * encoded layout.
+ * header back, so both sides must match. Data that ends inside the header is a failure. Every
+ * encode and decode catches all exceptions and reports failure as false; the forms that return an
+ * array then give null, while the stream-to-stream forms may leave partial data in the output.
+ * Decompress expects each entry's data in that encoded layout.
  */
 using System;
 using System.IO;
@@ -21,16 +22,9 @@
     {
         try
         {
-            SevenZip.Compression.LZMA.Encoder coder = new SevenZip.Compression.LZMA.Encoder();
             MemoryStream inStream = new MemoryStream(sourceBytes);
             MemoryStream outStream = new MemoryStream();
-            coder.WriteCoderProperties(outStream);
-            // Stores the uncompressed length so the decoder knows how many bytes to produce.
-            outStream.Write(BitConverter.GetBytes(inStream.Length), 0, 8);
-            coder.Code(inStream, outStream, inStream.Length, -1, null);
-            outStream.Flush();
-
-            outputBytes = outStream.ToArray();
+            outputBytes = EncodeLzma(inStream, outStream) ? outStream.ToArray() : null;
             outStream.Close();
             inStream.Close();
         }
@@ -54,6 +48,31 @@
     }
 
     /// <summary>
+    /// 壓縮檔案(從目前位置讀到結尾, 直接寫入outputStream)
+    /// </summary>
+    /// <param name="sourceStream">需壓縮的stream, 必須能取得Length</param>
+    /// <param name="outputStream">失敗時可能已寫入部分資料</param>
+    /// <returns></returns>
+    public static bool EncodeLzma(Stream sourceStream, Stream outputStream)
+    {
+        try
+        {
+            SevenZip.Compression.LZMA.Encoder coder = new SevenZip.Compression.LZMA.Encoder();
+            long sourceLength = sourceStream.Length - sourceStream.Position;
+            coder.WriteCoderProperties(outputStream);
+            // Stores the uncompressed length so the decoder knows how many bytes to produce.
+            outputStream.Write(BitConverter.GetBytes(sourceLength), 0, 8);
+            coder.Code(sourceStream, outputStream, sourceLength, -1, null);
+            outputStream.Flush();
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
     /// 解壓縮檔案
     /// </summary>
     /// <param name="sourceBytes"></param>
@@ -63,24 +82,8 @@
     {
         try
         {
-            SevenZip.Compression.LZMA.Decoder coder = new SevenZip.Compression.LZMA.Decoder();
             MemoryStream inStream = new MemoryStream(sourceBytes);
-            MemoryStream outStream = new MemoryStream();
-            byte[] properties = new byte[5];
-            // The header must be read in the order EncodeLzma wrote it: 5 property bytes, then 8
-            // length bytes.
-            inStream.Read(properties, 0, 5);
-
-            byte[] fileLengthBytes = new byte[8];
-            inStream.Read(fileLengthBytes, 0, 8);
-            long fileLength = BitConverter.ToInt64(fileLengthBytes, 0);
-
-            coder.SetDecoderProperties(properties);
-            coder.Code(inStream, outStream, inStream.Length, fileLength, null);
-            outStream.Flush();
-
-            outputBytes = outStream.ToArray();
-            outStream.Close();
+            DecodeLzma(inStream, out outputBytes);
             inStream.Close();
         }
         catch
@@ -112,30 +115,63 @@
     {
         try
         {
+            MemoryStream outStream = new MemoryStream();
+            outputBytes = DecodeLzma(sourceStream, outStream) ? outStream.ToArray() : null;
+            outStream.Close();
+        }
+        catch
+        {
+            outputBytes = null;
+        }
+
+        return outputBytes != null;
+    }
+
+    /// <summary>
+    /// 解壓縮檔案(直接寫入outputStream)
+    /// </summary>
+    /// <param name="sourceStream">可以是無法Seek的stream</param>
+    /// <param name="outputStream">失敗時可能已寫入部分資料</param>
+    /// <returns></returns>
+    public static bool DecodeLzma(Stream sourceStream, Stream outputStream)
+    {
+        try
+        {
             SevenZip.Compression.LZMA.Decoder coder = new SevenZip.Compression.LZMA.Decoder();
-            MemoryStream outStream = new MemoryStream();
-            byte[] properties = new byte[5];
             // Reads from the stream's current position, so the stream must sit at the start of the
-            // encoded data, as Decompress ensures by resetting entryStream.Position.
-            sourceStream.Read(properties, 0, 5);
-
-            byte[] fileLengthBytes = new byte[8];
-            sourceStream.Read(fileLengthBytes, 0, 8);
-            long fileLength = BitConverter.ToInt64(fileLengthBytes, 0);
-
+            // encoded data. The header must be read in the order EncodeLzma wrote it: 5 property
+            // bytes, then 8 length bytes.
+            byte[] properties = ReadHeaderField(sourceStream, 5);
+            long fileLength = BitConverter.ToInt64(ReadHeaderField(sourceStream, 8), 0);
+
+            // A forward-only stream cannot report its Length; -1 tells the coder it is unknown.
+            long sourceLength = sourceStream.CanSeek ? sourceStream.Length : -1;
             coder.SetDecoderProperties(properties);
-            coder.Code(sourceStream, outStream, sourceStream.Length, fileLength, null);
-            outStream.Flush();
-
-            outputBytes = outStream.ToArray();
-            outStream.Close();
-        }
-        catch
-        {
-            outputBytes = null;
-        }
-
-        return outputBytes != null;
+            coder.Code(sourceStream, outputStream, sourceLength, fileLength, null);
+            outputStream.Flush();
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    // Stream.Read may return fewer bytes than asked for, so this reads on until the field is full.
+    private static byte[] ReadHeaderField(Stream sourceStream, int size)
+    {
+        byte[] field = new byte[size];
+        int total = 0;
+        while (total < size)
+        {
+            int readCount = sourceStream.Read(field, total, size - total);
+            if (readCount <= 0)
+            {
+                throw new EndOfStreamException();
+            }
+            total += readCount;
+        }
+        return field;
     }
 
     /// <summary>
@@ -149,6 +185,8 @@
         // The trailing separator makes the prefix test below match only paths inside outputDir,
         // not a sibling folder such as outputDir2.
         string basePath = Path.GetFullPath(outputDir + Path.DirectorySeparatorChar);
+        // decodedStream is shared by all entries, so its buffer only grows to the largest one.
+        using (MemoryStream decodedStream = new MemoryStream())
         using (MemoryStream memoryStream = new MemoryStream(bytes))
         {
             CompressBufferStream vZipStream = new CompressBufferStream(memoryStream);
@@ -167,8 +205,9 @@
                     }
                     entryStream.Position = 0;
 
-                    byte[] outputBytes;
-                    if (!CompressProcess.DecodeLzma(entryStream, out outputBytes))
+                    // Drops the previous entry's data and moves the position back to 0.
+                    decodedStream.SetLength(0);
+                    if (!CompressProcess.DecodeLzma(entryStream, decodedStream))
                     {
                         // A decode failure ends the whole extraction, and later entries are not
                         // written.
@@ -194,7 +233,7 @@
 
                     using (var fs = File.Open(fullPath, FileMode.Create, FileAccess.Write))
                     {
-                        fs.Write(outputBytes, 0, outputBytes.Length);
+                        decodedStream.WriteTo(fs);
                     }
 
                     // The name is yielded only after its file is written, so each yielded value is
